The poster rotation never looks at the server list again after the first download. Each next poster is drawn at random, so the same one can come up several times in a row while others wait a long time. IDs that appear twice in the reply are picked twice as often. Posters added to or removed from the server list are ignored until the scene restarts. An empty reply stops the poster for good.

The poster should show every distinct ID once per cycle, in random order, and should not open a new cycle with the poster that is already showing. At the end of each cycle it should pick up the current server list. An empty list should be retried the way a failed request is. The existing `isRefres` switch should decide whether the list is downloaded again or only reshuffled.

Today GetAppIds splits the reply on commas, dropping empty entries, and stores the result in Ids. It then picks nextAppID with UnityEngine.Random.Range(0, Ids.Length) and starts LoadImage. After every complete fade-in, faidInOut draws currentIndex again with the same Random.Range call and sets nextAppID from Ids. Nothing ever calls GetAppIds again once it has succeeded. The only retries happen in Update's error branch, which runs while isLoadingIDError is set. So the list loaded at start is the list for the lifetime of the object.

This causes three visible problems. First, independent random draws can repeat. With a reply of "a,,b," the split gives {"a","b"}, and after "a" has faded in, the next draw is "a" again half of the time. The same image is then downloaded and cross-faded onto itself. Second, duplicates in the reply are not removed, so "a,b,a" shows "a" two times out of three on average. Third, a reply with no IDs leaves nextAppID empty, starts no load, clears isLoadingIDError and stops. The comment above that branch says so outright: no further ID request is made. The poster therefore stays blank if the server had nothing at startup.

I want a cycle instead of a draw. When a list arrives, I collect its distinct IDs into a play order and shuffle it with Fisher–Yates. Random.Range with int bounds excludes the upper bound, so drawing j from Range(0, i + 1) gives every position from 0 to i, which is what the shuffle needs. After each fade-in I take the front of that order. When the order runs out, the next refresh downloads the list again instead of loading another image. The successful GetAppIds then builds the next cycle and starts its first load itself, as it already does at startup. This keeps the existing timing: isStartChanging is still raised only after a full fade-in, and nextCheckTime still adds RefreshTime. So the list request simply takes the place of one image request at the same moment.

There is a public bool isRefres that defaults to true and is read nowhere. Its name fits this exact choice, so I give it the job. When it is true, an exhausted cycle triggers a new download. When it is false, the play order is rebuilt from the Ids already held and the next ID is taken at once. That is for scenes that should not hit the server every cycle. I considered a separate time-based refresh of the list, but refreshing at cycle end avoids a second timer. It also guarantees that every ID of a list is shown before the list can change, which is the fairness this change is about.

To avoid opening a new cycle with the poster that closed the last one, BuildPlayOrder checks the front against currentAppID. If they match and there is more than one entry, it swaps the front with the last entry. currentAppID is the right thing to compare with, because it is set only when an image actually arrives in LoadImage. It therefore names what is on screen, not what was merely requested. With {"a","b"} while "b" is showing, a shuffle of [b, a] becomes [a, b]. So the new cycle shows "a", then "b".

For the empty list, I treat it the way the error branch of GetAppIds treats a failed request. It sets isLoadingIDError, sets NextIDTry to Time.time + connectionRefresTime, and sets isDownloadingImage to true. The last one matters. Update only starts a retry when isDownloadingImage is true, and the success branch has just cleared it. Without setting it back, the retry gate would never open. While the error is pending, Update returns early, so nothing fades. That is safe here, because a refresh is only ever started after a complete fade-in, when isChangingTexture is already false. Whatever poster is showing stays on screen until a non-empty list arrives.

The existing startup path keeps its behaviour apart from the order. The first successful reply still starts LoadImage at once. It still clears isLoadingIDError after StartCoroutine. LoadImage still uses nextAppID with the landscape or portrait URL.

Failure during a refresh needs no new code. If the refresh request errors or the device is offline, GetAppIds sets isLoadingIDError with a retry time, and Update's error branch keeps calling GetAppIds. I clear isIdListExpired in Update before starting the coroutine, so a later success starts a fresh cycle normally. The old Ids stay in place until a successful reply replaces them. An image failure also needs nothing new. LoadImage's error path retries the same nextAppID, which has already left the play order, so the cycle does not lose or repeat an entry.

TakeNextAppID returns false and leaves nextAppID alone when the order is empty. In the isRefres case, nextAppID therefore still holds the poster on screen until the new list supplies another. OnMouseUp is unaffected because it reads currentAppID. I keep currentIndex and set it to the position of the chosen ID in Ids through Array.IndexOf. That keeps its meaning as an index into the downloaded list rather than dropping the field. Ids cannot be null there, because a non-empty play order is only ever built from it.

The old comment in faidInOut claimed that Ids is always filled before an image load reaches the end of the fade. That comment goes, since faidInOut no longer indexes Ids directly. That also removes a latent problem. The old code would have thrown on Random.Range(0, 0) followed by Ids[0] if Ids had ever been empty there, and now an empty Ids can exist after an empty refresh. Several other comments become false and need updating. The summary on Ids says posters are chosen at random. The comment in Update says only an image is requested after RefreshTime. The comment on the empty branch says no further request is made. The file header describes a random pick. I add summaries for the new fields and for isRefres.

Some edge cases. A single-ID list gives a play order of one. The swap does not apply because the count is 1, so the same poster is shown again each cycle, as it is today. With isRefres off that happens without a request, and with it on after one list download per showing. Entries are compared as the exact strings the split produced. I add no trimming, so the URL built in LoadImage for any given ID is unchanged.

For example, with isRefres on and the reply "a,b,a", today the next posters could run a, a, b, a, a. With the change, the play order is a shuffle of {a, b}, for example [b, a]. The poster shows b, then a, then requests the list again. If the new reply is "c,a", the cycle is built from {c, a}, with "a" pushed to the back because it is on screen, so c shows next. With the reply "", today the poster does nothing forever. With the change, it asks again after connectionRefresTime seconds.

Tests built on the component added through AddComponent should pin down several things. A cycle over {"a","b","c"} must yield each ID exactly once before any repeats. Duplicate entries must collapse. A new cycle must not begin with currentAppID when more than one ID exists. An empty reply must leave isLoadingIDError set with a future NextIDTry. With isRefres false, an exhausted cycle must refill from Ids without starting GetAppIds.

@@ -1,11 +1,13 @@
 /*
  * Shows a rotating poster on this object's renderer, fetched over the web. GetAppIds downloads a
- * comma-separated ID list and picks one at random, and LoadImage downloads that ID's image in
- * landscape or portrait form. Update then drives faidInOut each frame: the material's _Blend eases
- * to 0 while _Texture2 is swapped in, then eases back up to 1. After a full fade-in it picks the
- * next ID and waits RefreshTime before loading again. Failed or offline requests set an error flag
- * that Update retries after connectionRefresTime, and a click opens the market page of the last
- * loaded ID.
+ * comma-separated ID list and shuffles its distinct IDs into a play order, and LoadImage downloads
+ * the front ID's image in landscape or portrait form. Update then drives faidInOut each frame: the
+ * material's _Blend eases to 0 while _Texture2 is swapped in, then eases back up to 1. After a full
+ * fade-in it takes the next ID of the play order and waits RefreshTime before loading again. Once
+ * every ID has been shown, the list is downloaded again (or only reshuffled when isRefres is off),
+ * so that new posters appear and removed ones drop out. Failed or offline requests, and an empty
+ * list, set an error flag that Update retries after connectionRefresTime, and a click opens the
+ * market page of the last loaded ID.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,14 +19,28 @@
 {
 	public bool isClickable = true;
 	public bool isConnectedToInternet;
+	/// <summary>
+	/// When true, the ID list is downloaded again each time every poster of it has been shown;
+	/// when false, the list already held is reshuffled for the next cycle.
+	/// </summary>
 	public bool isRefres = true;
 	
 	public bool isLandscape;
 	/// <summary>
-	/// The last downloaded ID list, from which each next poster is chosen at random.
+	/// The last downloaded ID list, from which the play order of each cycle is built.
 	/// </summary>
 	string[] Ids;
 	int currentIndex;
+	/// <summary>
+	/// The IDs still to be shown in the current cycle, in shuffled order. Each distinct ID of the
+	/// list is shown once per cycle before any is shown again.
+	/// </summary>
+	List<string> playOrder = new List<string>();
+	/// <summary>
+	/// Set when the current cycle has run out with isRefres on, so that the next refresh downloads
+	/// the ID list again instead of loading another image.
+	/// </summary>
+	bool isIdListExpired = false;
 
 	Texture2D texture;
 	/// <summary>
@@ -84,10 +100,17 @@
 		if (isChangingTexture) {
 			faidInOut();
 				}
-		// isStartChanging is set only after a complete fade-in, so a new image is requested
-		// RefreshTime seconds after the previous one finished showing.
+		// isStartChanging is set only after a complete fade-in, so a new image, or a new ID list
+		// once the cycle has run out, is requested RefreshTime seconds after the previous one
+		// finished showing.
 		if (nextCheckTime < Time.time && isStartChanging) {
-			StartCoroutine (LoadImage());
+			if (isIdListExpired) {
+				// A successful GetAppIds builds the next cycle and loads its first image itself.
+				isIdListExpired = false;
+				StartCoroutine (GetAppIds());
+			} else {
+				StartCoroutine (LoadImage());
+			}
 			isStartChanging = false;
 				}
 			}
@@ -121,20 +144,23 @@
 				// {"a","b"}.
 				Ids = Arguments.Split (separators, StringSplitOptions.RemoveEmptyEntries);
 				
-				if (Ids.Length != 0) {
-					// With int bounds, Random.Range excludes the upper bound, so any index from 0
-					// to Length-1 can come up.
-					nextAppID = Ids [UnityEngine.Random.Range (0, Ids.Length)];
-				} else {
+				// Each download starts a new cycle over the distinct IDs of the list, in random
+				// order; an empty list leaves nothing to take.
+				BuildPlayOrder ();
+				if (!TakeNextAppID ()) {
 					nextAppID = string.Empty;
 				}
 				
-				// An empty list clears the error and starts no load, so the poster stays as it is
-				// and no further ID request is made.
 				if (nextAppID != string.Empty) {
 					StartCoroutine (LoadImage());
-				}
-				isLoadingIDError = false;
+					isLoadingIDError = false;
+				} else {
+					// An empty list is retried like a failed request, so posters appear once the
+					// server has some; whatever is already shown stays until then.
+					isLoadingIDError = true;
+					NextIDTry = Time.time + connectionRefresTime;
+					isDownloadingImage = true;
+				}
 			} else {
 				isLoadingIDError = true;
 				NextIDTry = Time.time + connectionRefresTime;
@@ -198,6 +224,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills playOrder with every distinct ID of Ids in random order. The poster on screen is
+	/// moved away from the front so that a new cycle does not open with the one that closed the
+	/// previous cycle.
+	/// </summary>
+	void BuildPlayOrder ()
+	{
+		playOrder.Clear ();
+		if (Ids == null) {
+			return;
+		}
+		foreach (string id in Ids) {
+			if (!playOrder.Contains (id)) {
+				playOrder.Add (id);
+			}
+		}
+		// Fisher-Yates shuffle; with int bounds Random.Range excludes the upper bound, so j can be
+		// any index from 0 to i.
+		for (int i = playOrder.Count - 1; i > 0; i--) {
+			int j = UnityEngine.Random.Range (0, i + 1);
+			string swap = playOrder [i];
+			playOrder [i] = playOrder [j];
+			playOrder [j] = swap;
+		}
+		// currentAppID only changes when an image has arrived, so it names the poster on screen.
+		if (playOrder.Count > 1 && playOrder [0] == currentAppID) {
+			string first = playOrder [0];
+			playOrder [0] = playOrder [playOrder.Count - 1];
+			playOrder [playOrder.Count - 1] = first;
+		}
+	}
+
+	/// <summary>
+	/// Moves the front of playOrder into nextAppID. Returns false, leaving nextAppID as it is,
+	/// when the cycle has no IDs left.
+	/// </summary>
+	bool TakeNextAppID ()
+	{
+		if (playOrder.Count == 0) {
+			return false;
+		}
+		nextAppID = playOrder [0];
+		playOrder.RemoveAt (0);
+		// playOrder is only ever built from Ids, so the ID is found there.
+		currentIndex = Array.IndexOf (Ids, nextAppID);
+		return true;
+	}
+
 	public void faidInOut ()
 	{
 		if (isFadingOut) {
@@ -230,10 +304,16 @@
 			if (Math.Round (fadeValue, 5) >= 1) {
 				isChangingTexture = false;
 				nextCheckTime = Time.time + RefreshTime;
-				// Ids is only filled by a successful GetAppIds, which always comes before an
-				// image load reaches here.
-				currentIndex = UnityEngine.Random.Range (0, Ids.Length);
-				nextAppID = Ids [currentIndex];
+				// Each ID is shown once per cycle. When the cycle runs out, the list is either
+				// downloaded again on the next refresh or, with isRefres off, reshuffled here.
+				if (!TakeNextAppID ()) {
+					if (isRefres) {
+						isIdListExpired = true;
+					} else {
+						BuildPlayOrder ();
+						TakeNextAppID ();
+					}
+				}
 				isStartChanging = true;
 				// With fadeValue at 0, the next poster's fade-out phase ends on its first call,
 				// which assigns the texture, and the fade-in then rises from 0.
